The SMY-Z status exposes the record interval as a record period in seconds that can only be read. To change the interval, a caller has to pack the minute and second digits into the raw two-byte field by hand. Setting the raw word directly gives a different period than intended. A wrong-sized interval field is written as it is, which shifts the rest of the status and archive-configuration blocks. A zero interval makes record and time lookups return meaningless results. The period should be settable in seconds with its valid range enforced. Writing a malformed interval, or looking up records with a zero interval, should fail clearly.

RecInt holds the record interval as two bytes of decimal digit nibbles. The getter of RecorPeriod decodes them as tens and units of minutes in the first byte and tens and units of seconds in the second. RecorPeriod has no setter, though. Besides assigning RecInt directly, the interval can also be set through RecIntU16, which writes the raw word and does no digit conversion.

This is a trap. Someone who wants a 930-second interval and assigns 930 to RecIntU16 gets the bytes 0x03 and 0xA2. RecorPeriod then reads 0 × 600 + 3 × 60 + 10 × 10 + 2 = 282 seconds. The device would most likely reject the second byte or misread it. The status object is sent to the device through SETSIMON when the archive configuration is set, so this value matters.

I want RecorPeriod to accept a number of seconds and encode it itself. The encoding splits the value into whole minutes and remaining seconds. Each part becomes one byte with the tens digit in the high nibble and the units digit in the low nibble. For 930 that gives 15 minutes and 30 seconds, so RecInt becomes {0x15, 0x30}, and the getter reads back 1 × 600 + 5 × 60 + 3 × 10 + 0 = 930. The largest value the layout can hold is 99 minutes and 59 seconds, which is 5999 seconds and encodes to {0x99, 0x59}.

Anything above 5999 would need a third minute digit, so the setter refuses it. Zero can be encoded as {0x00, 0x00}, but it is not a usable interval, because the lookups divide by the period or multiply by it. The setter therefore accepts 1 to 5999. Anything outside that range throws ArgumentOutOfRangeException, which matches how .NET reports a bad property value. I also make the upper bound a public constant next to Length. Callers can then check a value before they assign it, without repeating the arithmetic.

I keep RecIntU16 unchanged. It is the raw view of the two bytes and may well be used for storage or display. Changing its meaning would break what it returns today. Instead, the doc comments on the RecInt field and on RecorPeriod will say that RecInt holds decimal digits. They will also say that RecorPeriod is the way to set the interval in seconds, and that RecIntU16 is the raw word with no conversion.

Next is the risk on the writing side. toByteArray and SETSIMON both pass RecInt to append_ByteArray unchanged. The comment in toByteArray already notes that an array of any other length shifts every later field and pushes THDConf past offset 48. SETSIMON has the same problem for PwrConf and THDConf in its 26-byte block. A default-constructed status has RecInt set to null, and append_ByteArray probably fails on that in its own way, or writes nothing.

I want both writers to go through one private helper. The helper checks that RecInt is present and exactly two bytes long, throws InvalidOperationException if it is not, and then appends the two bytes with append_u8. For a valid two-byte RecInt, the bytes written and their offsets stay the same as today. Only a malformed field changes behaviour: it now gets a clear exception naming the field, not a corrupted block.

I considered quietly padding or truncating RecInt to two bytes. I decided against it, because that would send a made-up interval to the instrument. The comment in toByteArray has to change too, since the shift it describes can no longer happen.

Third is the zero interval on the reading side. fromByteArray reads whatever two bytes the device sends, so RecorPeriod can still be 0 even though the setter rejects 0.

In GetTimeOfRec, a zero period multiplies every offset to zero. Every record number then maps to LastRecTime. In GetRecByTime, the time difference is converted to float and divided by zero. That gives positive or negative infinity, or NaN when the time equals LastRecTime. Casting that to int gives an unspecified value, and the subtraction from CurrRecNo then gives a record number with no meaning. The wrap handling in the full-archive branch cannot fix such a number.

Both methods will check RecorPeriod first and throw InvalidOperationException when it is zero. The getter can never return a negative value, so zero is the only case to catch. For a period of 60 seconds, CurrRecNo 10 and MaxRecs 100, GetTimeOfRec(9) still returns LastRecTime. A time 600 seconds before LastRecTime with CurrRecNo 25 still gives record 15. The arithmetic past the check is unchanged.

I leave the getter of RecorPeriod itself as it is. It still decodes nibbles above 9 without complaint, and it still fails on a null RecInt the way it does now. Making it strict would change what is read from real devices. It would also make the new checks in the lookups throw for reasons that have nothing to do with a zero interval.

The daylight-saving handling of the timestamps, the reserved bytes, IConf's byte order and the archive length calculation are all unrelated to the interval, so I leave them alone.

The callers keep working. setSMYStatus still sends SETSIMON().bytes, and the other messages still send toByteArray().bytes. For any status that was decoded from the device, or whose RecInt was set to a two-byte array, both produce the same bytes as before. The new behaviour is the public setter on RecorPeriod, the public bound constant, and the three new exceptions. A caller could notice all of them, and the task names them in general terms.

A test should pin down the following. Setting RecorPeriod to 930, 1, 59, 60 and 5999 should give {0x15, 0x30}, {0x00, 0x01}, {0x00, 0x59}, {0x01, 0x00} and {0x99, 0x59}, and each should read back the same value. Setting 0, -1 and 6000 should throw ArgumentOutOfRangeException and leave RecInt unchanged. For toByteArray, a valid RecInt should land at offsets 40 and 41, and THDConf should still start at 48. A RecInt of one byte, three bytes or null should make toByteArray and SETSIMON throw. Finally, with RecInt {0x00, 0x00}, both GetTimeOfRec and GetRecByTime should throw instead of returning a value.

@@ -26,6 +26,11 @@
         /// Status length
         /// </summary>
         public const int Length = 52;
+
+        /// <summary>
+        /// Longest record period in seconds that RecInt can express (99 minutes 59 seconds)
+        /// </summary>
+        public const int MaxRecordPeriod = 99 * 60 + 59;
 
         #endregion
 
@@ -282,8 +287,9 @@
         }
 
         /// <summary>
-        /// Two bytes that RecorPeriod reads nibble by nibble; RecIntU16 views the same pair as one
-        /// big-endian word.
+        /// Two bytes of decimal digit nibbles (minutes, seconds) that RecorPeriod reads and writes;
+        /// RecIntU16 views the same pair as one raw big-endian word without any digit conversion,
+        /// so a period in seconds should be set through RecorPeriod.
         /// </summary>
         private byte[] _RecInt; //Record interval
         /// <summary>
@@ -434,9 +440,9 @@
                 }
                 result.append_ByteArray(QUADETOR.Types.QUADETORTime.dateTimeToSMYZtime(t));
             }
-            // A RecInt of any length other than two bytes would shift every later field and push
-            // THDConf past offset 48.
-            result.append_ByteArray(this.RecInt);
+            // RecInt must be exactly two bytes; any other length would shift every later field and
+            // push THDConf past offset 48, so it is refused instead of written.
+            this.appendRecInt(result);
             result.append_u16_BE(this.DeviceNo);
             result.append_u8(this.NoteBookSize);
             result.append_u8(this.DeviceType);
@@ -466,7 +472,7 @@
             bytes.append_u8(this.AuxConf);
             bytes.append_u8(this.HDOTrigLevel);
             bytes.counter++;
-            bytes.append_ByteArray(this.RecInt);
+            this.appendRecInt(bytes);
             DateTime t = this.StartRecTime;
             if(t == DateTime.MinValue)
             {//meni byt 6 bytu
@@ -491,6 +497,9 @@
       
         /// <summary>
         /// Record period in seconds
+        /// 
+        /// Setting it encodes the period into RecInt as decimal digits; valid values are 1 to
+        /// MaxRecordPeriod seconds.
         /// </summary>
         public int RecorPeriod
         {
@@ -505,10 +514,47 @@
                 recordPeroidSeconds += (this.RecInt[1]  & 0x0f);
                 return recordPeroidSeconds;
             }
+            set
+            {
+                // Writes the period back in the layout the getter reads: whole minutes in the first
+                // byte, remaining seconds in the second, each as tens and units nibbles. Example:
+                // 930 seconds is 15 minutes 30 seconds and becomes {0x15, 0x30}. Zero is no usable
+                // interval and anything above MaxRecordPeriod needs a third minute digit, so both
+                // are refused and RecInt stays as it was.
+                if (value < 1 || value > MaxRecordPeriod)
+                    throw new ArgumentOutOfRangeException("value", value, "SmyzStatus: record period must be between 1 and " + MaxRecordPeriod + " seconds");
+                int minutes = value / 60;
+                int seconds = value % 60;
+                this.RecInt = new byte[] { toBcd(minutes), toBcd(seconds) };
+            }
+        }
+
+        /// <summary>
+        /// Packs a value from 0 to 99 into one byte as two decimal digit nibbles
+        /// </summary>
+        private static byte toBcd(int value)
+        {
+            return (byte)(((value / 10) << 4) | (value % 10));
+        }
+
+        /// <summary>
+        /// Appends RecInt as exactly two bytes, refusing any other length so the fields after it
+        /// keep their offsets.
+        /// </summary>
+        private void appendRecInt(ByteArray target)
+        {
+            if (this.RecInt == null || this.RecInt.Length != 2)
+                throw new InvalidOperationException("SmyzStatus: RecInt must hold exactly 2 bytes");
+            target.append_u8(this.RecInt[0]);
+            target.append_u8(this.RecInt[1]);
         }
 
         public DateTime GetTimeOfRec(int rec)
         {
+            // A zero interval would place every record at LastRecTime, so no record time can be
+            // derived from it.
+            if (this.RecorPeriod == 0)
+                throw new InvalidOperationException("SmyzStatus: record interval is zero, record times cannot be derived");
             // MaxRecs equal to NoRecs is the full case, where record numbers wrap. The int and
             // UInt32 operands are combined as long, so offsets can go negative. Example with
             // RecorPeriod 60, CurrRecNo 10 and MaxRecs 100: rec 9 gives LastRecTime, rec 10 gives
@@ -535,6 +581,9 @@
         /// <returns></returns>
         public int GetRecByTime(DateTime time)
         {
+            // A zero interval would divide by zero below and give no meaningful record number.
+            if (this.RecorPeriod == 0)
+                throw new InvalidOperationException("SmyzStatus: record interval is zero, records cannot be located by time");
             TimeSpan diference = this.LastRecTime - time;
             // The time difference divided by RecorPeriod, truncated toward zero, gives how many
             // records back from CurrRecNo the time lies. Example: time 600 s before LastRecTime,
